Parallax change events do more engine work than they need to, and they run during play, where a lookup or a burst of garbage can show up as a hitch. Setting a background searches the scene for the same parent object twice and looks for an existing child that it never uses. Removing one builds new strings for every tracked background it checks. Please cut this repeated work so that each event does only what its action requires. Which backgrounds get enabled, disabled, removed or created, and what the camera's list holds afterwards, must stay as it is.

ProcessEvent starts by calling FindParallaxBG for every action, and that helper runs GameObject.Find for "ParallaxBackgrounds" before it looks among the children. For Set the result is never used: the condition lets Set through whether or not a child was found, and the Set branch only creates a new object. That branch then runs the same GameObject.Find again. A scene-wide search by name costs more as the scene grows, so paying for it twice in one event is the first thing to fix.

The second cost sits in Remove. Inside the foreach, the condition reads parallaxBG.name up to twice per entry and appends "(Clone)" to the stored name whenever the plain comparison fails. Reading name on a Unity object crosses into the engine and hands back a fresh managed string each time, so the garbage grows with the number of tracked backgrounds, although the object being removed never changes during the loop.

Take Set with a prefab named "Hills" and no such child yet. Today that means two scene searches, a child lookup for "Hills", a concatenation, a second child lookup for "Hills(Clone)", and three reads of ParallaxBackground.name: one for the lookup, one for the resource path and one for the ParallaxState entry. With the new lines it is one scene search, no child lookup and one name read. The outcome is identical: one new instance under the group and one entry named "Hills".

Now take Remove for "Hills" where the object is "Hills(Clone)" and the list holds "Sky", "Trees" and "Hills" in that order. The present loop reads the object's name six times and builds "Sky(Clone)", "Trees(Clone)" and "Hills(Clone)" before it matches on the third entry. I read the name once, strip the suffix once to get "Hills", and compare each entry with those two strings. The third entry still matches, and the loop itself allocates no strings.

Stripping the suffix from one side gives the same answer as appending it to the other. If the object's name ends in "(Clone)", an entry plus the suffix equals that name exactly when the entry equals the name without it. If the name has no suffix, the appended form could never match, and I let the second string equal the first so the extra comparison changes nothing. I use an ordinal EndsWith, because the string equality being replaced is ordinal and a culture-sensitive check would be both slower and subtly different. An entry stored as "Hills(Clone)" still matches through the full name.

The group has to be found once and shared, so ProcessEvent looks it up and passes its Transform to FindParallaxBG. I considered keeping the group in a field across events, but the event is a serializable object and the group belongs to a scene, so a held reference could go stale after a scene change. One search per event avoids that question. A missing group still fails with a null reference near the start of the event for every action, Set included, just as the helper makes it fail today.

There are two tempting steps I leave alone. Instantiate can take the parent directly, but SetParent as called here preserves world scale, whereas parenting during instantiation would let a scaled group change the size of the new background. I also keep Resources.Load instead of instantiating the ParallaxBackground reference itself, since that reference might be a scene object with altered state. Likewise, the foreach with Remove followed by break stays, because the allocations were in the condition and not in the removal.

Callers build these events by assigning the action type and the background object, and neither public field changes. FindParallaxBG is private, so its new parameter stays inside the class. The suffix now appears in both the lookup and the removal, so it becomes a private constant, which Unity does not serialize. The comment above the condition has to say that Set skips the lookup, and the one above the loop has to describe the stripped name.

Tests should pin the results, as the savings are easier to confirm in a profiler. Set should create a second instance even when one already exists, and add one entry under the prefab name. Remove should drop exactly one entry, both for a child named "Hills" and for one named "Hills(Clone)", and leave a similar name such as "Hill" in the list. Enable, Disable and Remove for an unknown background should change nothing and still complete the event.

@@ -13,17 +13,19 @@
     public GameObject ParallaxBackground;
     public ParallaxChangeEventType ParallaxChangeEventType;
 
+    // Unity appends this to the name of every instantiated object.
+    private const string CloneSuffix = "(Clone)";
+
     public override string EventType => "Parallax Change";
 
-    private GameObject FindParallaxBG(string parallaxBGName)
+    private static GameObject FindParallaxBG(Transform parallaxGroup, string parallaxBGName)
     {
-        var parallaxGroup = GameObject.Find("ParallaxBackgrounds");
-        // Unity appends "(Clone)" to instantiated objects, so the lookup falls back to that form.
-        // For example, prefab "Hills" set at runtime appears as "Hills(Clone)".
-        var parallaxBG = parallaxGroup.transform.Find(parallaxBGName);
+        // A background set at runtime carries the clone suffix, so the lookup falls back to that
+        // form. For example, prefab "Hills" set at runtime appears as "Hills(Clone)".
+        var parallaxBG = parallaxGroup.Find(parallaxBGName);
         if (parallaxBG == null)
         {
-            parallaxBG = parallaxGroup.transform.Find(parallaxBGName + "(Clone)");
+            parallaxBG = parallaxGroup.Find(parallaxBGName + CloneSuffix);
         }
 
         return parallaxBG?.gameObject;
@@ -31,10 +33,17 @@
 
     public override void ProcessEvent()
     {
-        var parallaxBG = FindParallaxBG(ParallaxBackground.name);
+        // Reading a Unity object's name allocates a new string, and GameObject.Find searches the
+        // whole scene, so both are done once per event.
+        var backgroundName = ParallaxBackground.name;
+        var parallaxGroup = GameObject.Find("ParallaxBackgrounds").transform;
 
-        // Set goes ahead even when no matching child exists, because it creates one. The other
-        // actions run only when the background was found.
+        // Set always creates a new background, so it skips the lookup of an existing one. The
+        // other actions run only when the background was found.
+        var parallaxBG = ParallaxChangeEventType == ParallaxChangeEventType.Set
+            ? null
+            : FindParallaxBG(parallaxGroup, backgroundName);
+
         if (parallaxBG != null || ParallaxChangeEventType == ParallaxChangeEventType.Set)
         {
             if (ParallaxChangeEventType == ParallaxChangeEventType.Disable)
@@ -49,13 +58,21 @@
             {
                 UnityEngine.Object.Destroy(parallaxBG.gameObject);
 
+                // The list stores the prefab name, while the destroyed object may carry the
+                // (Clone) suffix, so entries are compared with both forms. They are prepared here
+                // to keep the loop free of string allocations.
+                var removedName = parallaxBG.name;
+                var removedPrefabName = removedName.EndsWith(CloneSuffix, StringComparison.Ordinal)
+                    ? removedName.Substring(0, removedName.Length - CloneSuffix.Length)
+                    : removedName;
+
                 var cameraBoundary = Camera.main.GetComponent<CameraBoundaryUpdater>();
                 foreach (var parallaxState in cameraBoundary.CurrentParallaxBGs)
                 {
-                    // The list stores the prefab name, while the destroyed object may carry the
-                    // (Clone) suffix, so both forms are compared. The loop breaks right after the
-                    // removal, before the changed list is enumerated again.
-                    if (parallaxState.ParallaxObjectName == parallaxBG.name || parallaxState.ParallaxObjectName + "(Clone)" == parallaxBG.name)
+                    // The loop breaks right after the removal, before the changed list is
+                    // enumerated again.
+                    var stateName = parallaxState.ParallaxObjectName;
+                    if (stateName == removedName || stateName == removedPrefabName)
                     {
                         cameraBoundary.CurrentParallaxBGs.Remove(parallaxState);
                         break;
@@ -64,14 +81,13 @@
             }
             else if (ParallaxChangeEventType == ParallaxChangeEventType.Set)
             {
-                var parallaxGroup = GameObject.Find("ParallaxBackgrounds");
-                var parallaxBGResource = Resources.Load<GameObject>("Prefabs/Backgrounds/" + ParallaxBackground.name);
-                var parallaxGO = UnityEngine.Object.Instantiate(parallaxBGResource, parallaxGroup.transform.position, Quaternion.identity);
-                parallaxGO.transform.SetParent(parallaxGroup.transform);
+                var parallaxBGResource = Resources.Load<GameObject>("Prefabs/Backgrounds/" + backgroundName);
+                var parallaxGO = UnityEngine.Object.Instantiate(parallaxBGResource, parallaxGroup.position, Quaternion.identity);
+                parallaxGO.transform.SetParent(parallaxGroup);
                 var cameraBoundary = Camera.main.GetComponent<CameraBoundaryUpdater>();
                 cameraBoundary.CurrentParallaxBGs.Add(new ParallaxState
                 {
-                    ParallaxObjectName = ParallaxBackground.name
+                    ParallaxObjectName = backgroundName
                 });
             }
         }
